The periodicity parameter lists its six period codes in four places: the in-set constraint, the short description, the long description and the acceptance test's name. The doc comment already warns that all four must be updated together, and they have drifted. The descriptions say "weekly", "monthly" and "semi" where the constraint says "Weekly", "Monthly" and "Semi Annual". I want one authoritative list of codes and meanings that all of these follow, so they cannot disagree and a new code only has to be added once. The accepted codes and their order must stay as they are.

Today `BasicPeriod.Metadata` is one object initializer. The `ParameterValueConstraintByInSet<string>` builds six `ParameterValueMember<string>` entries: D Daily, W Weekly, M Monthly, Q Quarterly, S Semi Annual and Y Yearly. Separately, `ShortDescription` and `LongDescription` are verbatim strings that spell out the same codes by hand. The test `Name` repeats the codes a third time as a quoted list. The XML doc comment above the field even tells the next maintainer to keep the set, both description strings and the test name in step. That is a clear sign the duplication is already felt as a burden.

The duplication has already caused drift. The descriptions use lower case for "weekly", "monthly" and "quarterly", and they call S "semi". The constraint calls it "Semi Annual", and a comment inside the set admits this. Anyone reading the short description of the parameter gets different wording from anyone reading the constraint's members. Adding a seventh code would mean four edits that nothing checks against each other.

My plan is to put the codes in a single private static table and derive everything else from it. The table is an ordered array of `KeyValuePair<string, string>`, using the generic collections namespace the file already imports. It must be declared textually before `Metadata`, because static field initializers run in order, and `Metadata` reads it while being built. Three small static helpers then produce the pieces. The first builds the "D (Daily), W (Weekly), …" fragment for both descriptions. The second builds the quoted "'D', 'W', …, or 'Y'" list for the test name. The third builds a fresh `List<IParameterValueMember<string>>` for the constraint, calling `ParameterValueMember<string>` exactly as the file calls it now. I avoid LINQ so no new import is needed, and I pass arrays to `string.Join` so it works on older frameworks too.

I could have kept the literals and only corrected the wording of the two descriptions. That would fix today's mismatch but leave the four-way copy in place, and the drift would come back. I could also make the table public so other parameters could read it. But nothing needs that, and this parameter's identity lives in `Metadata`. A private table keeps the public surface exactly as it is: `Id`, `AlternativeNames` "Per", `MaxValueCount` 1, the value type and the test `Id` "T1" are untouched. Functions that refer to the prototype id "BasicPeriod" are unaffected.

Here are the concrete outputs. The test name today is "Base BasicPeriods must be 'D', 'W', 'M', 'Q', 'S', or 'Y'.". The generated name is the same string. The helper joins with ", " and puts "or " before the last code only when there is more than one, so the trailing ", or 'Y'" comes out the same. The short description changes on purpose. It was "Periodicity. The base Periods are D (Daily), W (weekly), M (monthly), Q (quarterly), S (semi), Y (Yearly)". It becomes "Periodicity. The base Periods are D (Daily), W (Weekly), M (Monthly), Q (Quarterly), S (Semi Annual), Y (Yearly)". The long description gets the same fragment. It keeps its trailing "." and the line break, because I close it with the same verbatim newline literal as before. The constraint still holds the same six keys in the same order, from shortest to longest period, with the same descriptions.

Edge cases are minor. With a single code the name helper would write "'D'" with no "or ". An empty table would yield an empty list and a broken sentence, but the table is a fixed literal here. The helper creates a new list each time it is called, so the constraint never shares a mutable list with the table.

Some comments become false and need mending. The doc comment on `Metadata` should now describe the table as the single source rather than ask for parallel updates. The comment in the set about "semi" versus "Semi Annual" no longer applies. The note beside the test `Id` should say the name is derived. A documented-value test already expects "Y" to be valid for this parameter. That still holds, and it is worth adding a test that asserts each code appears in `ShortDescription` and in the test name, so the derivation stays honest.

@@ -16,9 +16,54 @@
 public static class BasicPeriod
 {
     /// <summary>
-    /// MaxValueCount is 1 and IsMandatory is not set. The short description repeats the codes in
-    /// the same order as the set, so adding a code means updating the set, both description strings
-    /// and the test name together.
+    /// The period codes and their descriptions, from the shortest period to the longest. This is the
+    /// single source for the in-set constraint, both description strings and the test name. It must
+    /// stay declared before Metadata, which reads it during static initialization.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] Periods =
+    {
+        new KeyValuePair<string, string>("D", "Daily"),
+        new KeyValuePair<string, string>("W", "Weekly"),
+        new KeyValuePair<string, string>("M", "Monthly"),
+        new KeyValuePair<string, string>("Q", "Quarterly"),
+        new KeyValuePair<string, string>("S", "Semi Annual"),
+        new KeyValuePair<string, string>("Y", "Yearly")
+    };
+
+    private static string DescribeCodes()
+    {
+        var parts = new List<string>();
+        foreach (var period in Periods)
+        {
+            parts.Add(period.Key + " (" + period.Value + ")");
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    private static string QuoteCodes()
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < Periods.Length; i++)
+        {
+            var prefix = (i == Periods.Length - 1 && Periods.Length > 1) ? "or " : "";
+            parts.Add(prefix + "'" + Periods[i].Key + "'");
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    private static List<IParameterValueMember<string>> BuildMembers()
+    {
+        var members = new List<IParameterValueMember<string>>();
+        foreach (var period in Periods)
+        {
+            members.Add(new ParameterValueMember<string>(period.Key, period.Value));
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// MaxValueCount is 1 and IsMandatory is not set. The descriptions, the test name and the set
+    /// are all built from Periods, so adding a code means adding one entry there.
     /// </summary>
     public static ParameterMetadata Metadata =
     new ParameterMetadata
@@ -29,34 +74,25 @@
         ValueType= typeof(string),                 
         BbParameterDataType= BbParameterDataTypeEnum.AlphaNumeric,                 
         DisplayName= "BasicPeriod",                 
-        ShortDescription= @"Periodicity. The base Periods are D (Daily), W (weekly), M (monthly), Q (quarterly), S (semi), Y (Yearly)",                 
-        LongDescription= @"The base Periods are D (Daily), W (weekly), M (monthly), Q (quarterly), S (semi), Y (Yearly).
+        ShortDescription= @"Periodicity. The base Periods are " + DescribeCodes(),                 
+        LongDescription= @"The base Periods are " + DescribeCodes() + @".
 ",                 
         AcceptanceTests = 
             new List<IParameterAcceptanceTest> 
             {
                 new ParameterAcceptanceTest 
                 {
-                    // The test name and the descriptions list the same codes as the set below.
+                    // The test name and the descriptions are built from the same Periods as the set below.
                     Id= "T1",
-                    Name="Base BasicPeriods must be 'D', 'W', 'M', 'Q', 'S', or 'Y'.", 
+                    Name="Base BasicPeriods must be " + QuoteCodes() + ".", 
                     SourceParameterValueConstraints= 
                     new List<IParameterValueConstraintAbstract> 
                     {
                         new ParameterValueConstraintByInSet<string> 
                         {
-                            // Codes run from the shortest period to the longest. S is described as
-                            // Semi Annual here, while the short description calls it semi. Keys
-                            // have no alternative spellings, unlike the Array parameter's T and F.
-                            Values= new List<IParameterValueMember<string>> 
-                            {
-                                new ParameterValueMember<string>("D", "Daily"),
-                                new ParameterValueMember<string>("W", "Weekly"),
-                                new ParameterValueMember<string>("M", "Monthly"),
-                                new ParameterValueMember<string>("Q", "Quarterly"),
-                                new ParameterValueMember<string>("S", "Semi Annual"), 
-                                new ParameterValueMember<string>("Y", "Yearly")
-                            }
+                            // Codes run from the shortest period to the longest, in Periods order.
+                            // Keys have no alternative spellings, unlike the Array parameter's T and F.
+                            Values= BuildMembers()
                         }
                     }
                 }
